The battle buff display always shows three icons at a time and turns the page after a fixed 1000 ms, whatever space its owner has for the icons. A wide row leaves room unused and makes players wait for icons that would fit, while a narrow one cannot go below three. Let whoever creates the frame choose how many icons make up a page and how long each page stays. Leaving either choice out must give today's three icons and 1000 ms. Values below one should be refused with an argument error at creation.

The frame pages through its icons with two fixed numbers. The interval is the private constant CHANGE_BUFF_INTERVAL, 1000, compared directly in the update step. The page size has no name at all: it is the literal 3, once in the page count and again in the start and end of the loop that switches icons on. Nothing in the constructor lets an owner influence either one, because it takes only the icon asset and the parent GameObject.

That is awkward because the frame serves different kinds of owner. Enemy units, player units and the face panel each construct one with the same two arguments, and their icon rows probably do not all have the same width. The layout belongs to the parent object the owner hands over, so the owner is the one who knows how many icons fit. The page size and the pace should therefore arrive together with that parent.

I add two optional constructor parameters, iconsPerPage and changeInterval, whose defaults are the constants. The existing interval constant stays as the default, and the literal 3 becomes a second constant beside it. Construction with two arguments keeps compiling and still gives three icons per page and 1000 per page turn. A second constructor would do the same job, but it would need a chained call and yet another variant for someone who wants to set only the interval; a named argument covers that case.

I store both values in readonly fields instead of offering setters. The frame remembers its current page as an index, and that index only means something for a given page size. Changing the size midway would require working out the page again and refreshing which icons are active, and nothing in this need asks for it. Fixed at construction, the values can be used by the paging code without further care.

The page count needs more than swapping the literal for a field. Today it is 1 + (Count - 1) / 3, and an empty list is safe only because -1 / 3 truncates to 0, which leaves one page. With one icon per page, the same formula on an empty list becomes 1 + (-1) / 1, which is 0, and the modulo on the next line would throw a DivideByZeroException. An empty list is an ordinary state, since the list starts empty and the update step runs regardless. I therefore clamp Count - 1 at zero before dividing, so the result is at least 1 for every allowed page size.

Take 7 icons. Under the present lines the count is 1 + 6 / 3 = 3 pages, covering positions 0 to 2, 3 to 5, and then 6 alone. With five per page the new lines give 1 + 6 / 5 = 2 pages: the first shows positions 0 to 4, and the second starts at 5 and shows 5 and 6 before the existing bounds check breaks out of the loop. With the default size the new expression again gives 3, so the familiar sequence is unchanged.

Take 2 icons with a page size of one. The present lines have no way to express this: they compute 1 + 1 / 3 = 1 page and keep both icons on screen together. The new lines compute 2 pages, so the icons alternate, each staying until the elapsed time reaches the chosen interval. With an interval of 500, an elapsed value of 499 keeps the page and 500 turns it, because the comparison stays greater than or equal.

Values below one need a decision. A page size of zero would divide by zero, and a negative one would show nothing. An interval of zero or less would turn the page on practically every poll, which is flicker and not a useful setting. I reject both with ArgumentOutOfRangeException at the top of the constructor, naming the offending parameter, so the mistake surfaces where it is made and not later in the middle of a battle. Very large page sizes are harmless: the count stays at one page, and the loop stops at the end of the list.

Several comments state the old numbers as facts: the description at the head of the class file says three at a time, the summary on the page display spells out index*3, and the note beside the page count explains why truncation makes the empty list safe. All three would become wrong or incomplete, so I reword them along with the code, and the constructor's summary gains a description of the two settings and the unit of the interval.

Tests should pin down the defaults first: two arguments, four icons, and page 1 showing only the fourth. Then come 7 icons at five per page, 2 icons at one per page, and above all an empty frame at one per page that is polled past its interval without throwing. For the interval, one check just short of the chosen value and one exactly on it are enough. Finally, zero for either setting should raise the argument exception, while one should be accepted.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of buff and debuff icons under a parent GameObject and shows them three at a time,
- * paging on a timer. BuffNotify adds or removes an icon depending on whether the buff is starting
- * or ending. Buffs that FindSameIcon treats as the same effect share one icon, and every change
- * jumps back to the first page. The owner polls Update, which moves to the next page once the
- * elapsed timer value reaches CHANGE_BUFF_INTERVAL.
+ * Keeps a list of buff and debuff icons under a parent GameObject and shows them one page at a
+ * time, paging on a timer. The owner may choose the page size and the paging interval at
+ * construction; the defaults are ICONS_PER_PAGE and CHANGE_BUFF_INTERVAL. BuffNotify adds or
+ * removes an icon depending on whether the buff is starting or ending. Buffs that FindSameIcon
+ * treats as the same effect share one icon, and every change jumps back to the first page. The
+ * owner polls Update, which moves to the next page once the elapsed timer value reaches the
+ * paging interval.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 
         private List<BattleBuffIcon> _buffIconList;
         private int currentShowIndex = 0;
-        private const int CHANGE_BUFF_INTERVAL = 1000;     // アバター切り替え（バフ/デバフ）インターバル(msec)
+        private const int CHANGE_BUFF_INTERVAL = 1000;     // アバター切り替え（バフ/デバフ）インターバルの既定値(msec)
+        private const int ICONS_PER_PAGE = 3;              // 1ページに表示するアイコン数の既定値
+        private readonly int _iconsPerPage;
+        private readonly int _changeInterval;
         private int buffStartTimer = 0;
         private int buffChangeTimer = 0;
         private int debuffStartTimer = 0;
@@ -30,10 +35,27 @@
         
         /// <summary>
         /// Icons are built through buffIconAsset and parented to iconParentGO; the list starts
-        /// empty.
+        /// empty. iconsPerPage is how many icons are shown together, and changeInterval is how long
+        /// each page stays, in msec. Both must be at least 1.
         /// </summary>
-        public BattleBuffFrame(BuffIconAsset buffIconAsset, GameObject iconParentGO)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iconsPerPage or changeInterval is less than 1.
+        /// </exception>
+        public BattleBuffFrame(BuffIconAsset buffIconAsset, GameObject iconParentGO,
+            int iconsPerPage = ICONS_PER_PAGE, int changeInterval = CHANGE_BUFF_INTERVAL)
+        {
+            if (iconsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("iconsPerPage", iconsPerPage,
+                    "A page must hold at least one icon.");
+            }
+            if (changeInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("changeInterval", changeInterval,
+                    "The paging interval must be at least 1 msec.");
+            }
+            _iconsPerPage = iconsPerPage;
+            _changeInterval = changeInterval;
             _buffIconAsset = buffIconAsset;
             _buffIconParent = iconParentGO;
             _buffIconList = new List<BattleBuffIcon>();
@@ -102,23 +124,24 @@
             else
             {
                 buffChangeTimer = Utils.GetTimer() - buffStartTimer;
-                if (buffChangeTimer >= CHANGE_BUFF_INTERVAL)
+                if (buffChangeTimer >= _changeInterval)
                 {
                     buffStartTimer = Utils.GetTimer();
                     buffChangeTimer = 0;
-                    // Number of three-icon pages, always at least one. For example, 7 icons give 1
-                    // + 6/3 = 3 pages and 3 icons give 1. With 0 icons the result is 1 + (-1)/3 =
-                    // 1, because integer division truncates toward zero, so the modulo below never
-                    // divides by zero.
-                    int length = 1 + (_buffIconList.Count - 1) / 3;
+                    // Number of pages, always at least one. For example, with three icons per page,
+                    // 7 icons give 1 + 6/3 = 3 pages and 3 icons give 1. An empty list is clamped
+                    // to 0 before the division; otherwise one icon per page would give 1 + (-1)/1 =
+                    // 0 and the modulo below would divide by zero.
+                    int length = 1 + Mathf.Max(0, _buffIconList.Count - 1) / _iconsPerPage;
                     ShowIndexBuff((currentShowIndex + 1) % length);
                 }
             }
         }
 
         /// <summary>
-        /// Hides every icon, then shows those that exist from index*3 to index*3+2. For example,
-        /// page 1 with 4 icons shows only the fourth.
+        /// Hides every icon, then shows those that exist on the given page, which starts at
+        /// index*_iconsPerPage. For example, with three icons per page, page 1 with 4 icons shows
+        /// only the fourth.
         /// </summary>
         void ShowIndexBuff(int index)
         {
@@ -127,7 +150,8 @@
             {
                 _buffIconList[i].gameObject.SetActive(false);
             }
-            for (var i = index * 3; i < index * 3 + 3; i++)
+            int first = index * _iconsPerPage;
+            for (var i = first; i < first + _iconsPerPage; i++)
             {
                 if (i >= _buffIconList.Count)
                 {
